Nearly every step in fx_skip opens with the same two checks: the draw UI must exist, and the skip button must not have been used. The pair is written out in full in sixteen methods, so the one or two lines that set a step apart are buried under nested conditions. A change to the rule has to be repeated sixteen times, and a missed copy would be hard to spot. State the rule for when a step may run once, and make each step read as what it does. Behaviour must stay exactly the same, including method names, call order and log output.

Sixteen of the steps here share one entry rule. Each tests JapanDrawUI.Instance against null, opens a block, calls checkIsClickSkipBtn, returns if that is true, and only then does its own work. SkipFromBaseAni is typical: its real content is a single call to AddBaseEffects, wrapped in five lines that say nothing specific to it. The same wrapper stands in SkipToShowStar, SkipFromStar, SkipFromShineOut and the rest, sixteen times in all.

The cause is that only half of the rule has a name. checkIsClickSkipBtn covers the skip flag, but it does not cover the existence of the UI, so every caller has to put its own null test in front. The question a step really asks is whether it may run at all, and nothing in the class answers that directly.

The repetition costs most in the steps that do more than hand on. SkipFromItemLightAni has a further early return for _modelObject, and SkipFromHeroLightAni has one for the item card panel. These sit one level deep, next to the skip check, and look like part of the same boilerplate. They are in fact the only lines that distinguish the two methods, since both end in AddItemShowEffects.

I add one private method, canStep, that returns JapanDrawUI.Instance != null && !checkIsClickSkipBtn(). The order matters: the null test comes first and the && short-circuits, so the skip flag is never read through a missing instance. That is the same order of evaluation the nested form gives today.

I use it in two shapes. A step whose whole job is one call becomes a plain if(canStep()) block around that call. A step with preparation or further conditions returns early on !canStep() and keeps its body at method level. That way SkipFromItemAppear, DoorLight, SkipFromFire and EndOfItemShow read as a straight sequence, and the two light steps show a short list of reasons to stop. I accept two shapes because each suits the method it is in, and the condition itself is the same everywhere.

The obvious alternative is to put the null test inside checkIsClickSkipBtn and let it return true when there is no UI. I reject that because the name would then be untrue: it would report a skip when nobody has skipped. It would also alter the result for anything that calls it without testing JapanDrawUI.Instance first. The step enterFire probably does so, as it works from JapanDrawItemCardUI, so I leave both it and checkIsClickSkipBtn alone and say in the comment on canStep why enterFire is not a user of it.

Another option is a helper that takes the next stage as a delegate and runs it if allowed. It would shorten the one-call steps a little further, but it allocates a closure or needs a method group on an instance that may be null. Building a method group such as JapanDrawUI.Instance.ShowStar as an argument reads the instance before any check is made, which would break the very case the null test protects. A boolean question avoids that.

Take SkipFromItemAppear with the UI present, isFirstSkip false and CurDrawIdx at 3. Under the present lines the null test passes, checkIsClickSkipBtn gives false, HideName is called, CurDrawIdx becomes 4, and then AddShineOutEffect is called. Under the new lines canStep gives true, the early return is not taken, and the same three statements happen in the same order, so the index is again 4 when AddShineOutEffect starts.

With isFirstSkip true and the same index, the present method returns from inside the block before HideName, and CurDrawIdx stays 3. The new method gets false from canStep and returns at the top, so the index also stays 3 and the name is not hidden. The chain stops at the same point.

With no JapanDrawUI at all, the present methods skip the whole block and fall off the end. In the new form canStep is false without checkIsClickSkipBtn being called, so nothing happens and nothing is thrown. The _modelObject test in SkipFromItemLightAni stays behind that guard, so it is only reached once the instance is known to exist.

The door steps need one bit of care. OpenDoor, OpenDooring and DoorLight write to NativeDebug.LogError before they look at the UI, so the message "openDoor" appears even when the step then does nothing. I keep those calls ahead of the new condition. Moving them behind it would look tidy, but it would silence output that exists today.

The order within the longer steps is also fixed. DoorLight deactivates its object before AddGateLightEffect, SkipFromFire disables the SpriteRenderer before ItemShowOver, and EndOfItemShow deactivates, increments CurDrawIdx, hides the card and then calls GotoShowDraw. I only change the nesting around these statements, and the existing comments move with them because they remain true. The blank line after the check in SkipFromLight2 goes, as it has nothing left to separate.

These public methods are most likely bound by name to animation events, where a renamed method fails at run time and not at compile time. All public names and empty parameter lists therefore stay as they are, and canStep is private, so nothing outside the class needs to know of it.

A test should pin the three states for a one-call step and for a longer one: no UI, UI with isFirstSkip true, and UI with it false. For EndOfItemShow that means checking that CurDrawIdx moves by exactly one in the last state and not at all in the second, and that the object stays active when the step is stopped. For SkipFromItemLightAni it is worth adding the case where stepping is allowed but _modelObject is set, since that return must still prevent AddItemShowEffects.

@@ -26,88 +26,69 @@
 	}
 	public void SkipFromBaseAni()
 	{
-		if(JapanDrawUI.Instance != null)
+		if(canStep())
 		{
-			if(checkIsClickSkipBtn())
-				return;
 			JapanDrawUI.Instance.AddBaseEffects();
 		}
 	}
 	public void SkipFromItemLightAni()
 	{
-		if(JapanDrawUI.Instance != null)
-		{
-			if(checkIsClickSkipBtn())
-				return;
-			// Does nothing while a model object is shown.
-			if(JapanDrawUI.Instance._modelObject!=null)
-				return;
-			JapanDrawUI.Instance.AddItemShowEffects();
-		}
+		if(!canStep())
+			return;
+		// Does nothing while a model object is shown.
+		if(JapanDrawUI.Instance._modelObject!=null)
+			return;
+		JapanDrawUI.Instance.AddItemShowEffects();
 	}
 
 	public void SkipFromHeroLightAni()
 	{
-		if(JapanDrawUI.Instance != null)
-		{
-			if(checkIsClickSkipBtn())
-				return;
-			// Does nothing while the item card panel is active.
-			if(JapanDrawItemCardUI.Instance != null && JapanDrawItemCardUI.Instance.gameObject.activeSelf)
-				return;
-			JapanDrawUI.Instance.AddItemShowEffects();
-		}
+		if(!canStep())
+			return;
+		// Does nothing while the item card panel is active.
+		if(JapanDrawItemCardUI.Instance != null && JapanDrawItemCardUI.Instance.gameObject.activeSelf)
+			return;
+		JapanDrawUI.Instance.AddItemShowEffects();
 	}
 
 	public void SkipFromItemAppear()
 	{
-		if(JapanDrawUI.Instance != null)
-		{
-			if(checkIsClickSkipBtn())
-				return;
+		if(!canStep())
+			return;
 
-			JapanDrawStars.Instance.HideName();
-			// Advances to the next draw before the shine-out effect starts.
-			JapanDrawUI.Instance.CurDrawIdx++;
+		JapanDrawStars.Instance.HideName();
+		// Advances to the next draw before the shine-out effect starts.
+		JapanDrawUI.Instance.CurDrawIdx++;
 
-			JapanDrawUI.Instance.AddShineOutEffect();
-		}
+		JapanDrawUI.Instance.AddShineOutEffect();
 	}
 	
 	public void SkipToShowStar()
 	{
-		if(JapanDrawUI.Instance != null)
+		if(canStep())
 		{
-			if(checkIsClickSkipBtn())
-				return;
 			JapanDrawUI.Instance.ShowStar();
 		}
 	}
 	public void SkipFromStar()
 	{
-		if(JapanDrawUI.Instance != null)
+		if(canStep())
 		{
-			if(checkIsClickSkipBtn())
-				return;
 			JapanDrawUI.Instance.ShowNameLabel();
 		}
 	}
 	public void SkipFromShineOut()
 	{
-		if(JapanDrawUI.Instance != null)
+		if(canStep())
 		{
-			if(checkIsClickSkipBtn())
-				return;
 			JapanDrawUI.Instance.AddShineInEffect();
 		}
 	}
 	public void OpenDoor()
 	{
 		NativeDebug.LogError("openDoor");
-		if(JapanDrawUI.Instance != null)
+		if(canStep())
 		{
-			if(checkIsClickSkipBtn())
-				return;
 			JapanDrawUI.Instance.OpenGate();
 		}
 	}
@@ -115,42 +96,32 @@
 	public void OpenDooring()
 	{
 		NativeDebug.LogError("OpenDooring");
-		if(JapanDrawUI.Instance != null)
+		if(canStep())
 		{
-			if(checkIsClickSkipBtn())
-				return;
 			JapanDrawUI.Instance.AddGateGlowEffect();
 		}
 	}
 	public void DoorLight()
 	{
 		NativeDebug.LogError("DoorLight");
-		if(JapanDrawUI.Instance != null)
-		{
-			if(checkIsClickSkipBtn())
-				return;
-			// Hides this object before the gate light effect starts.
-			gameObject.SetActive(false);
-			JapanDrawUI.Instance.AddGateLightEffect();
-		}
+		if(!canStep())
+			return;
+		// Hides this object before the gate light effect starts.
+		gameObject.SetActive(false);
+		JapanDrawUI.Instance.AddGateLightEffect();
 	}
 	public void AfterOpenDoor()
 	{
-		if(JapanDrawUI.Instance != null)
+		if(canStep())
 		{
-			if(checkIsClickSkipBtn())
-				return;
 			JapanDrawUI.Instance.AddShineInEffect();
 		}
 	}
 	
 	public void SkipFromLight2()
 	{
-		if(JapanDrawUI.Instance != null)
+		if(canStep())
 		{
-			if(checkIsClickSkipBtn())
-				return;
-
 			JapanDrawUI.Instance.GotoShowDraw();
 		}
 	}
@@ -168,46 +139,43 @@
 	}
 	public void SkipFromSpin()
 	{
-		if(JapanDrawUI.Instance != null)
+		if(canStep())
 		{
-			if(checkIsClickSkipBtn())
-				return;
 			JapanDrawUI.Instance.AddItemShowEffect2();
 		}
 	}
 	public void SkipFromFire()
 	{
-		if(JapanDrawUI.Instance != null)
-		{
-			if(checkIsClickSkipBtn())
-				return;
-			// Requires a SpriteRenderer on this object; hiding it leaves the object itself active.
-			this.gameObject.GetComponent<SpriteRenderer>().enabled = false;
-			JapanDrawUI.Instance.ItemShowOver();
-		}
+		if(!canStep())
+			return;
+		// Requires a SpriteRenderer on this object; hiding it leaves the object itself active.
+		this.gameObject.GetComponent<SpriteRenderer>().enabled = false;
+		JapanDrawUI.Instance.ItemShowOver();
 	}
 	public void SkipFromBlend()
 	{
-		if(JapanDrawUI.Instance != null)
+		if(canStep())
 		{
-			if(checkIsClickSkipBtn())
-				return;
 			JapanDrawUI.Instance.ItemShowOver();
 		}
 	}
 
 	public void EndOfItemShow()
 	{
-		if(JapanDrawUI.Instance != null)
-		{
-			if(checkIsClickSkipBtn())
-				return;
-			this.gameObject.SetActive(false);
-			// Moves to the next draw, hides the card, then returns to GotoShowDraw for it.
-			JapanDrawUI.Instance.CurDrawIdx++;
-			JapanDrawItemCardUI.Instance.Hide();
-			JapanDrawUI.Instance.GotoShowDraw();
-		}
+		if(!canStep())
+			return;
+		this.gameObject.SetActive(false);
+		// Moves to the next draw, hides the card, then returns to GotoShowDraw for it.
+		JapanDrawUI.Instance.CurDrawIdx++;
+		JapanDrawItemCardUI.Instance.Hide();
+		JapanDrawUI.Instance.GotoShowDraw();
+	}
+
+	// True when JapanDrawUI exists and its isFirstSkip is false, so a step may run.
+	// enterFire does not use this: it tests JapanDrawItemCardUI.Instance instead.
+	private bool canStep()
+	{
+		return JapanDrawUI.Instance != null && !checkIsClickSkipBtn();
 	}
 
 	private bool checkIsClickSkipBtn()
